When someone adds a schedule, a name that differs from an existing one only in upper or lower case, or in spaces at either end, is accepted, so a module can end up with two schedules that look the same. Such names should be refused with the same alert as an exact repeat, and a name should be sent without its outer spaces. After that alert the user is also left to invent another name. The name field should then hold a free numbered variant, such as "Morning 2" for "Morning", ready to send or change.

The check for a used name is a plain Contains call on the list that arrives under "scheduleNames". For strings that means exact equality, character by character. The name that goes into the published Schedule is ScheduleName as it stands, with whatever spaces the user or the keyboard left around it. Both facts pull the same way: the check is meant to keep names unique, yet it only catches a repeat typed identically.

With a list holding "Morning" and "Evening", typing "morning " with a trailing space shows the gap. Contains returns false, no alert appears, and a schedule named "morning " goes out. Keyboards that add a space after a suggested word make this easy to hit by accident. The user then has two schedules that differ by a capital letter and an invisible character.

The second weakness is what follows the alert. When the name is an exact repeat, the command shows NAME_USED, resets IsBusy and returns. ScheduleName still holds the refused text, so pressing send again gives the same alert. The view model has the list of names in hand at that moment, so it is well placed to find one that is free, while the user has to remember which names exist.

I start by taking the trimmed name once, at the top of the command, and using that local value for the empty check, the uniqueness check and the published Schedule. If each step trimmed for itself, the checked name and the sent name could drift apart. The empty check keeps its meaning: a null ScheduleName stays null through the conditional call, and a name made only of spaces becomes an empty string, so both still fail the condition as they do under IsNullOrWhiteSpace.

I considered trimming in the ScheduleName setter instead, but that property is probably bound to a text entry, and removing a trailing space on every keystroke would stop the user from typing a name of two words. Normalising when the command runs avoids that and leaves the property as it is.

For the comparison I use OrdinalIgnoreCase on trimmed values. A culture-dependent comparison would let the phone's language decide whether two names clash, which is hard to explain and to test. The stored names are trimmed for the comparison too, because a module may already hold a name with stray spaces from the present behaviour. The list itself is kept as it is passed in, so nothing that the calling page owns is altered. A missing list still means that every name is accepted.

The free name is the refused one with a number behind it, counting up until the same uniqueness check says the result is not taken. Reusing that check matters: a suggestion that was then refused for its letter case would be worse than none. With "Morning" and "Evening" in the list, "morning " now gives the NAME_USED alert and leaves "morning 2" in ScheduleName. A second press sends "morning 2". If "Morning 2" is in the list as well, the field gets "morning 3". The user's own capitals are kept, since only the comparison ignores them.

A refused name that already ends in a number needs some care. Simply appending would turn "Morning 2" into "Morning 2 2", so a last word made of digits is read as the number to continue from, and the result is "Morning 3". I limit this to four digits. A longer run is more likely a date or an identifier, so "Holiday 20250101" becomes "Holiday 20250101 2" rather than the next number up. The limit also keeps the counter far away from the range of an int. Parsing accepts digits only, so "Zone -2" becomes "Zone -2 2", and a name such as "2024", with no space in it, becomes "2024 2".

The search always ends, because every round produces a different candidate and the list is finite. It is a linear scan per candidate, which is fine for the handful of schedules a module probably has, and it runs only after a clash.

I set the suggestion after the alert is dismissed and before IsBusy is reset. The user first reads why the name was refused and then sees the replacement, and the command cannot run again until the field has its new value. I do not send the free name automatically: the user chose a specific name, and a schedule appearing under another one without consent would be surprising. I also leave the alert's text alone, since the NAME_USED resource remains accurate for the wider check. Whether the field refreshes depends on the page binding ScheduleName both ways, which is probably so because the command already reads the typed text from it, but it is worth checking on a device.

What a caller can notice is limited to the names. Some that are accepted today are refused, and a published name loses its outer spaces. The constructor and SendCommand keep their signatures, so the registration that pairs AddSchedulePage with this view model is unaffected. The random key and the two publishes stay as they are. A page that passes "scheduleNames" does not have to prepare its list differently.

Tests should pin down the clash rules first: with "Morning" in the list, the names "Morning", "morning" and " Morning " each raise the alert and publish nothing. Next come the suggestions, with one case each for a plain name, a numbered name, a gap already filled by a later number, and a long run of digits. Then " Noon " with no clash should be published as "Noon". Finally, without any list, "Morning" should go straight through, and a second press after a refusal should publish the suggested name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -18,6 +19,9 @@
     private Module _module;
     private List<string> _scheduleNames;
 
+    //A longer number at the end of a name (a date for example) is part of the name, not a counter
+    private const int MaxCopyNumberDigits = 4;
+
     public string ScheduleName {
         get { return _scheduleName; }
         set { SetProperty(ref _scheduleName, value); }
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Constructor of the AddSchedulePageViewModel, here we app the logic for the PageDialogueService to show an alert
-    /// when the button is pressed
+    /// when the button is pressed. After the alert for a used name, ScheduleName holds a free one
     /// </summary>
     /// <param name="navigationService"></param>
     /// <param name="pageDialogService"></param>
@@ -41,11 +45,15 @@
                 return;
 
             IsBusy = true;
-            if (!string.IsNullOrWhiteSpace(ScheduleName)) {
-                // Names passed in via "scheduleNames" must not be reused; without that list, any
-                // name is accepted.
-                if(_scheduleNames?.Contains(ScheduleName) ?? false) {
+            // The same trimmed name is checked and published.
+            string name = ScheduleName?.Trim();
+            if (!string.IsNullOrEmpty(name)) {
+                // Names passed in via "scheduleNames" must not be reused, also not with other
+                // capitals or outer spaces; without that list, any name is accepted.
+                if (IsNameTaken(name)) {
                     await PageDialogService.DisplayAlertAsync(Resources.Localization.ATTENTION, Resources.Localization.NAME_USED, Resources.Localization.OK);
+                    // The user can send the free name as it is or change it first.
+                    ScheduleName = SuggestFreeName(name);
                     // IsBusy is reset before the early return so the command can be used again.
                     IsBusy = false;
                     return;
@@ -57,7 +65,7 @@
                     _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), null);
                     _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), new Dictionary<string, object>()
                     {
-                        {$"{random.Next(100000000,2000000000)}", new Schedule() { Name = ScheduleName } },
+                        {$"{random.Next(100000000,2000000000)}", new Schedule() { Name = name } },
                     });
                 });
                 // Navigation is not awaited, so IsBusy is cleared while the page is still closing.
@@ -94,6 +102,46 @@
         UpdateStatus(data);
     }
 
+    /// <summary>
+    /// Tells whether a schedule with this name already exists. Capitals and outer spaces make no
+    /// difference. Without a list of names, no name is taken.
+    /// </summary>
+    /// <param name="name">Name without outer spaces</param>
+    private bool IsNameTaken(string name) {
+        return _scheduleNames?.Exists(used => string.Equals(used?.Trim(), name, StringComparison.OrdinalIgnoreCase)) ?? false;
+    }
+
+    /// <summary>
+    /// Finds a free name by counting up behind the taken one: "Morning" gives "Morning 2",
+    /// and "Morning 2" gives "Morning 3".
+    /// </summary>
+    /// <param name="takenName">Name without outer spaces</param>
+    private string SuggestFreeName(string takenName) {
+        (string stem, int number) = SplitCopyNumber(takenName);
+        string candidate;
+        // Every round gives another candidate, so the loop ends once the list is exhausted.
+        do {
+            number++;
+            candidate = $"{stem} {number}";
+        } while (IsNameTaken(candidate));
+        return candidate;
+    }
+
+    /// <summary>
+    /// Splits a short number off the end of the name. A name without one counts as number 1.
+    /// </summary>
+    /// <param name="name">Name without outer spaces</param>
+    private static (string Stem, int Number) SplitCopyNumber(string name) {
+        int lastSpace = name.LastIndexOf(' ');
+        if (lastSpace > 0) {
+            string lastWord = name.Substring(lastSpace + 1);
+            if (lastWord.Length <= MaxCopyNumberDigits
+                && int.TryParse(lastWord, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return (name.Substring(0, lastSpace).TrimEnd(), number);
+        }
+        return (name, 1);
+    }
+
     public override void Destroy() {
         base.Destroy();
         // Removes the handler added in InitializeAsync with the same topic and module string.
@@ -102,7 +150,8 @@
     }
 
     /// <summary>
-    /// DelegatedCommand to publish the new schedule name
+    /// DelegatedCommand to publish the new schedule name without its outer spaces. A used name is
+    /// not published; it is replaced in ScheduleName by a free one
     /// </summary>
     public DelegateCommand SendCommand { get; }
 }
